A hotspot has an IsLocked flag that is saved with it, but nothing in the model honours it. Any code that moves or resizes a spot has to check the lock itself. It also has to work out the right and bottom edges from X, Y, Width and Height, and write its own point-in-spot test. We want the spot to offer lock-aware move and resize operations, which report whether they took effect. It should also expose its right and bottom edges with change notices and answer whether a point falls inside it. Then every editor and viewer behaves the same for locked spots.

Today `HotSpot` holds its geometry in four independent settable properties, `X`, `Y`, `Width` and `Height`. Each one stores the value and raises a change notice for its own name only. `IsLocked` is a serialized `DataMember` with a plain setter and change notice, and no other line in the class reads it. So the lock is pure data: whoever moves a spot must remember to look at `IsLocked` first, and whoever forgets moves a locked spot anyway.

Geometry has the same problem in a smaller way. The right edge is `X + Width` and the bottom edge is `Y + Height`. Nothing in the class provides either one, so every caller that draws selection handles, tests hits or checks overlap recomputes them. A binding to "the right edge" cannot be written against the model at all, because no property by that name raises a notice. `Refresh` re-announces only `X` and `Y`, and its own comment says so.

I see two ways to make the lock effective. The obvious one is to make the `X`, `Y`, `Width` and `Height` setters refuse changes while `_isLocked` is true. I reject it. The setters run during deserialization, and a locked spot's `IsLocked` may be restored before or after its coordinates, depending on member order. A lock checked in the setter would then silently drop saved positions. The constructor also sets `Width` and `Height` to 200, and layout code may legitimately place a locked spot programmatically. Guarding the setters would change what existing callers get. So the setters stay open, and I add explicit operations that editors call when a user drags or resizes: `MoveTo`, `MoveBy` and `ResizeTo`. Each returns a `bool` that says whether the change was applied. A caller can then snap a drag back or show feedback without inspecting the flag itself.

`MoveTo(x, y)` checks its arguments first. NaN or an infinity for either coordinate throws `ArgumentOutOfRangeException` naming the parameter, because that is a caller bug whether or not the spot is locked. After that it returns false without touching anything if `_isLocked` is set. Otherwise it assigns through the `X` and `Y` setters, so the usual notices fire, and returns true. `MoveBy(dx, dy)` simply forwards `X + dx` and `Y + dy` to `MoveTo`. It shares the lock rule, and a non-finite offset surfaces as a non-finite target and throws the same way. The exception then names `x` or `y` rather than `dx` or `dy`. I accept that small wrinkle rather than duplicate the validation.

`ResizeTo(width, height)` follows the same order. It rejects NaN, infinity and negative values, then refuses when locked, then assigns through the `Width` and `Height` setters. I reject negatives here even though the setters accept them. The new operation is for interactive resizing, and a negative size there always means a miscalculated drag. Zero stays allowed because a collapsed spot is a state the setters can already produce and that some editors may use while dragging.

For the edges I add two read-only properties, `Right` and `Bottom`, computed from the backing fields. They carry no `DataMember`, so the data contract and the saved format stay exactly as they are. Nothing new is written or expected on load. To make them bindable, the `X` and `Width` setters also raise a notice for `Right`, and the `Y` and `Height` setters also raise one for `Bottom`. Listeners that filter by property name see only extra notices under new names. Handlers that react to every notice will run a little more often, but they cannot see a different value for any existing property.

`Refresh` re-announces position so that views pick up a spot moved behind their back. Since the edges depend on position, it now also announces `Right` and `Bottom`. I reword its comment so it stays true: size, shape and label still get no notice, but the edges do. The `IsLocked` property gets a comment explaining where the lock is honoured and that the setters deliberately are not guarded. A future maintainer then will not "fix" the setters and break loading.

`Contains(x, y)` is a bounding-box test. It is inclusive on all four edges: true when the point's x lies between `X` and `Right` and its y between `Y` and `Bottom`. It ignores `Shape`. The shape values are defined elsewhere, and a per-shape test would belong with whatever draws those shapes. The doc comment says plainly that it tests the box. If a caller has set a negative width through the setter, the range is empty and `Contains` returns false. That is the honest answer for a degenerate box.

A worked example: a spot with `X` 10, `Y` 20, `Width` 200 and `Height` 200 has `Right` 210 and `Bottom` 220. `Contains(210, 220)` is true, because the corner counts, while `Contains(210.5, 100)` is false. Setting `X` to 15 now raises `X` and then `Right`, and `Right` reads 215. Today the same assignment raises only `X`, and there is no `Right` to read.

A second example concerns the lock. With that spot locked, a drag handler calling `MoveBy(5, 5)` gets false back, and `X` stays 10 and `Y` stays 20 with no notices raised. Today the handler would write `X = X + 5`, the spot would move to 15, and the lock would have no effect. Unlocked, the same call returns true and the spot ends at 15 and 25. `ResizeTo(-1, 50)` throws `ArgumentOutOfRangeException` for `width` in both states, before the lock is consulted.

Other members are untouched. `Clone` copies fields shallowly, and the new properties are computed, so a clone reports correct edges from its own fields. `Equals` and `GetHashCode` still rest on `UID` alone, so moving or resizing a spot through the new operations does not disturb hashed collections. `ValueHotSpot` derives from this class and overrides `Unload`, and probably other subclasses do similar things. None of the new members is virtual, so subclass behaviour does not change. Subclasses simply inherit the operations.

Concurrency is not a concern beyond what already exists. These are UI models mutated from the dispatcher, and `MoveTo` assigns `X` then `Y` as two separate assignments, just as a caller setting both properties does today. A listener that reads both coordinates inside the `X` handler will see the old `Y` for a moment. That is unchanged behaviour, not something the new method introduces.

Tests should pin down several things. `Right` and `Bottom` must equal the sums for ordinary values. Setting `X`, `Y`, `Width` or `Height` must raise the matching edge notice in addition to its own. `Refresh` must raise all four position-related names. `MoveTo`, `MoveBy` and `ResizeTo` must return false and leave every coordinate and size unchanged while locked, and return true and apply the change while unlocked. NaN, infinities and negative sizes must throw even on a locked spot. `Contains` must be true on all four edges and corners and false just outside them. A round trip through the data contract serializer should also show that no `Right` or `Bottom` element appears.

@@ -134,6 +134,7 @@
             {
                 _x = value;
                 RaisePropertyChanged("X");
+                RaisePropertyChanged("Right");
             }
         }
 
@@ -149,6 +150,7 @@
             {
                 _y = value;
                 RaisePropertyChanged("Y");
+                RaisePropertyChanged("Bottom");
             }
         }
 
@@ -164,6 +166,7 @@
             {
                 _width = value;
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("Right");
             }
         }
 
@@ -179,7 +182,30 @@
             {
                 _height = value;
                 RaisePropertyChanged("Height");
-            }
+                RaisePropertyChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// Gets the right edge, X plus Width.
+        /// </summary>
+        /// <value>The right edge.</value>
+        public double Right
+        {
+            // Derived from X and Width and not a DataMember, so it adds nothing to the stored
+            // form; the X and Width setters announce it.
+            get { return _x + _width; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge, Y plus Height.
+        /// </summary>
+        /// <value>The bottom edge.</value>
+        public double Bottom
+        {
+            // Derived from Y and Height and not a DataMember, so it adds nothing to the stored
+            // form; the Y and Height setters announce it.
+            get { return _y + _height; }
         }
 
         /// <summary>
@@ -220,6 +246,8 @@
         [DataMember]
         public bool IsLocked
         {
+            // The lock is honoured by MoveTo, MoveBy and ResizeTo. The X, Y, Width and Height
+            // setters stay open so loading and layout code can still place a locked spot.
             get { return _isLocked; }
             set
             {
@@ -337,9 +365,12 @@
         /// </summary>
         public void Refresh()
         {
-            // Only the position is re-announced; size, shape and label listeners get no notice.
+            // Only the position and the edges that depend on it are re-announced; size, shape
+            // and label listeners get no notice.
             RaisePropertyChanged("X");
             RaisePropertyChanged("Y");
+            RaisePropertyChanged("Right");
+            RaisePropertyChanged("Bottom");
         }
 
         /// <summary>
@@ -350,6 +381,74 @@
             // Drops the edit subscribers only; PropertyChanged subscribers stay attached.
             EditingStarted = null;
             EditingFinished = null;
+        }
+
+        /// <summary>
+        /// Moves this instance so its top-left corner is at the given point, unless it is locked.
+        /// </summary>
+        /// <param name="x">The new x.</param>
+        /// <param name="y">The new y.</param>
+        /// <returns><c>true</c> if the spot was moved; <c>false</c> if it is locked.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public bool MoveTo(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException("x");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException("y");
+
+            if (_isLocked)
+                return false;
+
+            X = x;
+            Y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this instance by the given offset, unless it is locked.
+        /// </summary>
+        /// <param name="dx">The horizontal offset.</param>
+        /// <param name="dy">The vertical offset.</param>
+        /// <returns><c>true</c> if the spot was moved; <c>false</c> if it is locked.</returns>
+        public bool MoveBy(double dx, double dy)
+        {
+            return MoveTo(_x + dx, _y + dy);
+        }
+
+        /// <summary>
+        /// Resizes this instance, unless it is locked.
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        /// <returns><c>true</c> if the spot was resized; <c>false</c> if it is locked.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A size is negative, NaN or infinite.</exception>
+        public bool ResizeTo(double width, double height)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            if (_isLocked)
+                return false;
+
+            Width = width;
+            Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given point lies within the bounding box of this instance.
+        /// </summary>
+        /// <param name="x">The x of the point.</param>
+        /// <param name="y">The y of the point.</param>
+        /// <returns><c>true</c> if the point is inside the box or on its edge; otherwise, <c>false</c>.</returns>
+        public bool Contains(double x, double y)
+        {
+            // The test uses the box from X, Y, Right and Bottom and ignores Shape. A negative
+            // width or height gives an empty box, so nothing is contained.
+            return x >= _x && x <= Right && y >= _y && y <= Bottom;
         }
 
         /// <summary>
